Building a version table costs more than it should. Each request for the supplementary contract, tax registration certificate, TDSolution or TIR carnet table creates 26 fresh version keys, identical for all four, and lets the dictionary start at its default size while it fills. Please make building these tables cheaper in allocations and regrowth, and stop repeating the same version list per document type. Each call must still return its own independent table, with the same 26 versions, the same gaps and the same type per document. Enumeration order is not promised and may differ.

The four filled methods all do the same work. Each starts a `ConcurrentDictionary<Version, Type>` with the parameterless constructor and then makes 26 `TryAdd` calls, and every one of those calls constructs a new `Version` and evaluates the same `typeof` again. The only thing that differs between the methods is the type. The list of versions is identical in all four, including the missing 5.10 and the holes at 5.14.1 and 5.14.4.

So one call allocates 26 `Version` objects, and asking once for each of the four tables allocates 104, although only 26 distinct values exist. `Version` is immutable, which means nothing is gained from separate copies. The dictionary still needs its own nodes in each table, but the keys those nodes point at can be the same objects.

The second cost is the dictionary itself. The parameterless constructor picks a lock count from the number of processors and spreads its growth allowance over those locks. With about 31 initial buckets and eight locks, the allowance is roughly three keys per lock, while 26 keys average more than three per lock. The table therefore probably regrows, or at least works out whether to, in the middle of being filled. All of that concurrency machinery serves a fill that runs on a single thread.

How hot this is depends on the caller. I know the utility code falls back with `?? InvokeGetDocTypeCache<LorvaVelCustomsDocs>(rootNodeName)`, so a build happens when its first lookup comes back empty. It probably keeps the result afterwards, but that still has to be checked. Either way the build is the expensive branch of a type lookup, and the saving is worth having without relying on what the caller stores.

The obvious stronger step is to build each table once in a static field and hand out the same instance. I reject that because the comments here promise that every call gives a separate dictionary, and that entries one caller adds do not leak into the next result. The returned object is mutable, so sharing it would break that promise. Sharing only the keys takes away the repeated allocations and leaves the independence intact.

The versions therefore go into one array, `ListedVersions.Keys`, and a small `BuildListedVersionsTable` method takes the document type and fills a fresh dictionary from that array. Each of the four methods becomes a single call passing its own `typeof`, so the type is resolved once per table instead of 26 times.

Where the array lives matters. `LorvaVelCustomsDocs` is a partial class, and C# gives no defined order for static field initialisers spread over several files. If another part has a static field whose initialiser asks for one of these tables, a plain array field on the outer class could still be null at that moment. Putting the array in a nested static class avoids this, because the runtime guarantees its initialiser has run before the first access, and runs it only once even when several threads arrive together.

For the dictionary I pass a concurrency level of 1 and a capacity equal to the array length. With one lock, the whole allowance belongs to that lock, so 26 keys fit without growth. The table can still grow if a caller adds entries later. The trade is that concurrent writers to a returned table now queue on one lock instead of being spread across several. Reads through `TryGetValue` take no lock, and these are lookup tables, so I accept that and say so in a comment beside the constructor.

Taking `new Version(5, 11, 0)` as an example, the present contract method makes that object afresh, stores it, and a lookup returns `SupplementaryContractType_93`. With the shared array, the stored key is the one existing 5.11.0 object and the lookup returns the same type. The caller's own key never has to be the same reference, because `Version` compares by value.

The misses stay misses. `new Version(5, 14, 4)` finds nothing in the present tables, since the keys go from 5.14.3 to 5.14.5, and the array has the same jump. `new Version(5, 11)` has Build -1 and so differs from 5.11.0 both now and afterwards. Nothing in the shared list introduces nearest-version matching.

One thing can shift: the order in which a table enumerates. It depends on the bucket count, which a different initial capacity changes. `ConcurrentDictionary` never promises an order, and the default layout can already vary with the processor count, so a caller relying on it is already on weak ground. Anything that needs sorted versions has to sort the keys itself, as it does today.

The method names have to stay exactly as they are. The caller passes a root node name, so the methods are probably found by a name made from `GetDocTypeCache` and that string, and a rename would compile and then fail at run time. For the same reason the new helper does not begin with that prefix, and the four methods stay private, static and without parameters. `AlbModelCustomsDocs` derives from this class and is unaffected, since both new members are private.

Several comments would stop being true and need mending. The header says that no method reads a field. The tax certificate summary says the version lists are written out separately and stay aligned only if every method is edited, which becomes the opposite of the case: a version added to `ListedVersions` is then accepted by all four. That coupling suits tables that are identical today. If one document type ever needs a different set, it can go back to filling its own table.

A test should fetch each of the four tables and check that it holds exactly 26 entries, that every value is the expected type, and that 5.8.0, 5.9.1 and 5.26.0 hit while 5.10.0, 5.14.1, 5.14.4 and the two-part 5.11 miss. It should also call one method twice, add an entry to the first result and confirm the second lacks it. That last check is the important one, because it pins down that only the keys are shared.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables that map a System.Version to a .NET Type, with one static method for each
- * kind of document type. Each method creates a new ConcurrentDictionary, fills it with TryAdd
- * calls and returns it. None of them reads or writes a field, so they share no state and can be
+ * kind of document type. Each method returns a new ConcurrentDictionary. The filled tables take
+ * their keys from one list that is never written to and share nothing else, so they can be
  * called in any order and any number of times. Where a table is filled, every key maps to the same
  * Type, so a successful lookup shows that the version is listed rather than choosing a class for
  * that version. Matching uses exact Version equality, so callers must build keys with as many
@@ -15,6 +15,38 @@
 
 public partial class LorvaVelCustomsDocs
 {
+	// The versions every filled table accepts, created once. Version is immutable, so tables can
+	// share the keys. A nested class is initialised before its first use, whatever order the static
+	// fields in the parts of the outer class are initialised in.
+	private static class ListedVersions
+	{
+		internal static readonly Version[] Keys =
+		{
+			new Version( 5, 8, 0 ), new Version( 5, 9, 0 ), new Version( 5, 9, 1 ),
+			new Version( 5, 11, 0 ), new Version( 5, 12, 0 ),
+			new Version( 5, 13, 0 ), new Version( 5, 13, 1 ), new Version( 5, 13, 2 ), new Version( 5, 13, 3 ), new Version( 5, 13, 4 ),
+			new Version( 5, 14, 0 ), new Version( 5, 14, 2 ), new Version( 5, 14, 3 ), new Version( 5, 14, 5 ),
+			new Version( 5, 15, 0 ), new Version( 5, 16, 0 ), new Version( 5, 17, 0 ), new Version( 5, 18, 0 ),
+			new Version( 5, 19, 0 ), new Version( 5, 20, 0 ), new Version( 5, 21, 0 ), new Version( 5, 22, 0 ),
+			new Version( 5, 23, 0 ), new Version( 5, 24, 0 ), new Version( 5, 25, 0 ), new Version( 5, 26, 0 )
+		};
+	}
+
+	/// <summary>
+	/// Builds a separate table on every call that maps each listed version to the given type.
+	/// </summary>
+	private static ConcurrentDictionary<Version, Type> BuildListedVersionsTable( Type docType )
+	{
+		// One thread does the filling, so one lock is enough, and with room for every key the table
+		// does not grow meanwhile. Later writers share that lock; TryGetValue takes none.
+		ConcurrentDictionary<Version, Type> docTypes = new ConcurrentDictionary<Version, Type>( 1, ListedVersions.Keys.Length );
+		foreach ( Version version in ListedVersions.Keys )
+		{
+			docTypes.TryAdd( version, docType );
+		}
+		return docTypes;
+	}
+
 	/// <summary>
 	/// Each call builds and returns a separate dictionary, and the method keeps no reference to it.
 	/// Two calls therefore give two independent tables, and anything a caller adds to one does not
@@ -48,93 +80,29 @@
 	{
 		// A new table on every call, so entries added later by one caller never leak into the next
 		// call's result.
-		ConcurrentDictionary<Version, Type> docTypes = new ConcurrentDictionary<Version, Type>();
 		// new Version(5, 11, 0) sets Major 5, Minor 11 and Build 0, and leaves Revision at -1.
 		// Equality compares all four parts, so new Version(5, 11), with Build -1, misses this key,
 		// and so does new Version(5, 11, 0, 0), with Revision 0. Version.Parse("5.11") also gives
 		// Build -1 and misses, while Version.Parse("5.11.0") hits.
-		docTypes.TryAdd( new Version( 5, 11, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 12, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 13, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 13, 1 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		// The 5.13 run is complete from build 0 to build 4, unlike the 5.14 run below.
-		docTypes.TryAdd( new Version( 5, 13, 2 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 13, 3 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 13, 4 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 14, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
 		// Builds 1 and 4 of 5.14 are not listed between 5.14.0 and 5.14.5. A document stamped
 		// 5.14.4 therefore fails the lookup even though 5.14.3 and 5.14.5 both succeed.
-		docTypes.TryAdd( new Version( 5, 14, 2 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 14, 3 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 14, 5 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		// From here to 5.26.0 each minor version has a single key with build 0, so 5.15.1, for
-		// example, finds nothing.
-		docTypes.TryAdd( new Version( 5, 15, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 16, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 17, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 18, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 19, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 20, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 21, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 22, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 23, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 24, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 25, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 26, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		// These keys are added last, but Version compares its parts as integers. When a caller
-		// sorts the keys, 5.8.0 and 5.9.0 still come before 5.11.0, because 9 is less than 11.
-		// Sorting the ToString forms instead would put "5.9.0" after "5.11.0", because the
-		// character 9 is greater than 1.
-		docTypes.TryAdd( new Version( 5, 8, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
-		docTypes.TryAdd( new Version( 5, 9, 0 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
 		// No 5.10 key exists, because the listed versions jump from 5.9.1 to 5.11.0. TryGetValue
 		// for any 5.10.x returns false.
-		docTypes.TryAdd( new Version( 5, 9, 1 ), typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
+		ConcurrentDictionary<Version, Type> docTypes = BuildListedVersionsTable( typeof( nsOuterNamespace.Information.CommercialFinanceDocuments.SupplementaryContract.SupplementaryContractType_93 ) );
 
-		// Every key above is distinct, so each TryAdd succeeded and ignoring its result loses
-		// nothing. The caller gets a table of exactly 26 entries.
+		// The listed versions are distinct, so the caller gets a table of exactly 26 entries.
 		return docTypes;
 	}
 
 	/// <summary>
 	/// Holds the same 26 versions, with the same gaps at 5.10 and 5.14.1 and 5.14.4, each mapped to
-	/// the tax registration certificate type. The version lists are written out separately in each
-	/// method. Adding a version to one table does not add it to the others, so the tables stay
-	/// aligned only if every method is edited.
+	/// the tax registration certificate type. The filled tables all take their versions from
+	/// ListedVersions, so a version added there is accepted by each of them.
 	/// </summary>
 	private static ConcurrentDictionary<Version, Type> GetDocTypeCacheTaxOrganRegistrationCertificate()
 	{
-		ConcurrentDictionary<Version, Type> docTypes = new ConcurrentDictionary<Version, Type>();
-		docTypes.TryAdd( new Version( 5, 11, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 12, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 13, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 13, 1 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 13, 2 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 13, 3 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 13, 4 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 14, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
 		// As in the contract table, 5.14.2 follows 5.14.0 directly.
-		docTypes.TryAdd( new Version( 5, 14, 2 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 14, 3 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 14, 5 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 15, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 16, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 17, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 18, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 19, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 20, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 21, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 22, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 23, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 24, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 25, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 26, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		// 5.8.0 is the lowest key. Version comparison still treats 5.8.0 as below 5.9.0 and 5.11.0
-		// even though it is added after 5.26.0.
-		docTypes.TryAdd( new Version( 5, 8, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		docTypes.TryAdd( new Version( 5, 9, 0 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
-		// This is the last key, and the result holds 26 distinct versions.
-		docTypes.TryAdd( new Version( 5, 9, 1 ), typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
+		ConcurrentDictionary<Version, Type> docTypes = BuildListedVersionsTable( typeof( nsOuterNamespace.Information.RegistrationDocuments.TaxOrganRegistrationCertificate.TaxOrganRegistrationCertificateType_149 ) );
 
 		// Returned without being stored, so a caller that wants to avoid rebuilding the table on
 		// every lookup must keep this instance itself.
@@ -150,39 +118,11 @@
 	{
 		// Built fresh per call. The ConcurrentDictionary type matters only once the caller shares
 		// the returned table between threads.
-		ConcurrentDictionary<Version, Type> docTypes = new ConcurrentDictionary<Version, Type>();
 		// Key example: a document declaring version "5.11.0" parses to Major 5, Minor 11, Build 0
-		// and Revision -1, which equals this key and resolves to the TDSolution type.
-		docTypes.TryAdd( new Version( 5, 11, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 12, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 13, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 13, 1 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 13, 2 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 13, 3 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 13, 4 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 14, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
+		// and Revision -1, which equals the listed 5.11.0 and resolves to the TDSolution type.
 		// 5.14.1 is absent here too, so the lookup for it fails in this table as in the others.
-		docTypes.TryAdd( new Version( 5, 14, 2 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 14, 3 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 14, 5 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 15, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 16, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 17, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 18, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 19, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 20, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 21, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 22, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 23, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 24, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 25, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 26, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		// The earliest versions are listed after the latest. Lookups are hash-based, so their
-		// position in this list does not affect which type a key returns.
-		docTypes.TryAdd( new Version( 5, 8, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
-		docTypes.TryAdd( new Version( 5, 9, 0 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
 		// The highest 5.9 build listed is 1. A 5.9.2 document finds no entry.
-		docTypes.TryAdd( new Version( 5, 9, 1 ), typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
+		ConcurrentDictionary<Version, Type> docTypes = BuildListedVersionsTable( typeof( nsOuterNamespace.Information.ExchangeDocuments.TDSolution.TDSolutionType_201 ) );
 
 		// Returns 26 entries, all with the same value. Callers that need the list of supported
 		// versions can read it from Keys, though they must sort it themselves.
@@ -210,41 +150,13 @@
 	/// </summary>
 	private static ConcurrentDictionary<Version, Type> GetDocTypeCacheTIR_Carnet()
 	{
-		ConcurrentDictionary<Version, Type> docTypes = new ConcurrentDictionary<Version, Type>();
-		// Worked case: new Version(5, 11) has Build -1, so it differs from this key's Build of 0,
+		// Worked case: new Version(5, 11) has Build -1, so it differs from the listed Build of 0,
 		// and TryGetValue returns false. Adding the third part, as in new Version(5, 11, 0), makes
 		// the lookup succeed and return the carnet type.
-		docTypes.TryAdd( new Version( 5, 11, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 12, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 13, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 13, 1 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 13, 2 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 13, 3 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 13, 4 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 14, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 14, 2 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 14, 3 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
 		// After 5.14.3 the next key is 5.14.5. A lookup for 5.14.4 fails because there is no range
 		// matching.
-		docTypes.TryAdd( new Version( 5, 14, 5 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 15, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 16, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 17, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 18, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 19, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 20, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 21, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 22, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 23, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 24, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 25, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
 		// 5.26.0 is the highest version listed. Any later version, such as 5.27.0, finds no entry.
-		docTypes.TryAdd( new Version( 5, 26, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 8, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		docTypes.TryAdd( new Version( 5, 9, 0 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
-		// The 5.9.1 key is the last one added. Because each of the 26 keys is distinct, the order
-		// of these TryAdd calls does not change the resulting table.
-		docTypes.TryAdd( new Version( 5, 9, 1 ), typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
+		ConcurrentDictionary<Version, Type> docTypes = BuildListedVersionsTable( typeof( nsOuterNamespace.Information.TransportDocuments.Car.TIR_Carnet.TIR_CarnetType_183 ) );
 
 		// The caller holds the only reference to this new table. Entries it adds later stay in
 		// that instance and do not change what the next call returns.
